The power a unit gains from its buff 403 chase attack comes out wrong when max power is large. The percentage calculation can overflow and turn the gain into a loss, and below that point it can still be off by one. The gain should be exactly data3 percent of max power, rounded toward zero, for any values. Ordinary amounts must not change.

The power step of the chase multiplies confImpact.data3 by mine.getMaxPower() and only then divides by 100.0f. The comment above it says the product is computed in int, and that is the root of the trouble. Once the product passes the int limit it wraps, and the wrapped number is divided, cast and handed to ImpactSetPower as if it were a real gain. There is a second, quieter fault: dividing by a float turns the product into single precision first, which cannot hold every whole number above 16777216.

Two inputs show this. With data3 = 30 and max power 100000000 the true product is 3000000000, which wraps to -1294967296, so addPower ends up near minus 12.9 million where 30000000 is meant. With data3 = 33 and max power 3030303 the product is 99999999 and fits in int, but as a float it becomes 100000000, giving 1000000 where the exact share, rounded toward zero, is 999999. With long arithmetic and whole-number division the results are 30000000 and 999999. The everyday case of 30 and 1000 gives 300 both ways.

The smallest repair would be to write 100.0 for 100.0f, but that leaves the wrapped product untouched, because the multiplication happens before the division. Dividing max power by 100 first would avoid most overflow yet lose the remainder, so small max power values would start giving less. Widening both factors to long before multiplying deals with both faults at once: two int-sized values can never overflow a long product, and no floating point is involved. Long division drops the fraction toward zero, just as the int cast does, so a negative data3 keeps its present rounding, and products small enough for a float to hold exactly give the same answer as today.

One edge remains. If data3 is above 100, the correct share can itself be larger than an int, for example 300 percent of 1000000000. Casting that back would bring the wrapping in again at the last step, so I limit the result to the int range on both sides. That is a little more than a single expression comfortably holds, so the calculation goes into a small private method beside Execute, and the comment about computing in int has to go because it stops being true. ImpactSetPower still receives an int through the same call, and the chase skill and its delay are not involved.

A test should pin 30 with 1000 giving 300, the two large cases above, the limit at int.MaxValue for 300 with 1000000000, and a negative percentage that does not divide evenly, such as -33 with 10 giving -3. How ImpactSetPower treats a gain larger than the unit's remaining room is probably its own concern, but it is worth checking that it does not add the full amount in int before capping.

@@ -49,14 +49,34 @@
             skill.DoEffect(null);
             anim.doEffectParam = skill.doEffectParam;
             anim.skillDelayTime = confImpact.data2;
-            // Example: data3 = 30 and max power 1000 give 300, computed in int before dividing.
-            int addPower = (int)(confImpact.data3 * mine.getMaxPower() / 100.0f);
+            // Example: data3 = 30 and max power 1000 give 300.
+            int addPower = CalcChasePower(mine, confImpact);
             object impact545Param = ImpactSetPower.getInstance().Execute(mine, addPower, model, confImpact);
             if (impact545Param != null)
             {
                 anim.sameTimeShow.Add(impact545Param);
             }
             return anim;
+        }
+
+        // Returns data3% of the unit's max power, rounded toward zero.
+        // The product is taken in long: in int it can wrap and turn a gain into a loss,
+        // and a float division loses whole units once the product passes 2^24.
+        private static int CalcChasePower(AbstractBattleUnit mine, ConfImpact confImpact)
+        {
+            long percent = (long)confImpact.data3;
+            long maxPower = (long)mine.getMaxPower();
+            long power = percent * maxPower / 100;
+            // A percentage above 100 can push the result itself out of the int range.
+            if (power > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (power < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)power;
         }
 
         public static Impact403_ChaseAttackByBuff getInstance()
